Typing `help` with part of a command name, or a slightly wrong one, currently prints the whole command list as if nothing had been typed. The player has to read every line to find the one they half remember. When the text is not an exact command name, help should list only the available commands whose names contain it, ignoring case, under a line saying so. If none do, the full list should appear as it does now. Cheat commands must stay hidden until the world is marked as cheated. Help's own summary, which wrongly says it clears the console, and its usage text should describe this.

Parse treats a single argument as an exact command name. As the comment above the lookup says, a hidden or unmatched name is not an error and simply falls through to the full listing. The listing code never looks at the argument again: both loops only skip help itself and skip cheats while Main.World.cheated is false. So the text the player typed has no effect at all unless it is a complete name, and a half-remembered name gives the same output as bare help.

The useful behaviour is to let that leftover argument narrow the listing. I want a substring match instead of a prefix match, because names such as wealth_cap have a meaningful second half, and someone may well remember only "cap". I also want it to ignore case, since this is a search and not a lookup. The exact lookup stays ahead of it, so a full visible name still gives the detailed help. I do not want to jump straight to the detailed help when only one command matches: the same text could then give a detailed page or a list depending on whether cheats are on, which is harder to predict than always getting a list.

The listing takes two passes, one to find the longest name and one to print aligned summaries, and each repeats the same two skip conditions. Adding a third condition to both copies invites them to drift apart, and then the padding would no longer fit what is printed. I would rather put the whole decision in one private method, IsListed, which takes a command and an optional filter. A null filter means everything visible, so the full listing keeps its rules, its order and its padding.

Before the passes I need to know whether the argument matches anything visible. A short scan with the same IsListed sets the filter on the first hit, prints a line naming the searched text and stops. If nothing matches, the filter stays null and the output is the full list, exactly as today. Using the same method for the scan also matters for cheats: a hidden command's name matches no differently from a nonsense word, so help gives no hint that it exists.

Take "help seg" in a world without cheats. Today it prints the hint line and then every visible command, with names padded to 10 because segments, at 8 characters, is the longest. With the filter, it prints the hint, then a line reading Commands containing "seg":, then the summary for segments, along with any other visible name containing those letters. The pad is worked out from the matches alone; if segments is the only one, that is 8 plus 2, again 10.

"help cap" shows the cheat side, given that wealth_cap appears only with cheats. Once the world is cheated, the present lines list everything padded to 12; the new ones list wealth_cap and any other match, still padded to at least 12. Before that, wealth_cap is skipped, and if no visible name contains "cap" the player gets the ordinary full list. Text that matches only help itself, such as "hel", also ends in the full list unless another command contains it, because help is never listed. Calls with no argument or with several never set the filter, so they are unaffected.

Help's own texts have to follow. Its summary currently claims that it clears the console window, which is plainly wrong for this command and would mislead anyone reading about the new behaviour, so it should say what help does. The usage line stays and gains a sentence about partial names. The comment about falling through to the full listing, and the one giving 10 and 12 as pads, also need adjusting, since those figures now hold only for the full listing. CHelp is constructed in ConsoleUI with no arguments, and that keeps working.

A test should pin down that a partial name lists only matching commands, in any letter case, with the pad taken from those matches. It should also check that an unmatched word gives the same lines as bare help, and that part of a cheat's name reveals nothing until the cheated flag is set.

@@ -16,7 +16,7 @@
         public void Parse(ConsoleUI console, ReadOnlySpan<string> arguments)
         {
             // With exactly one argument, the command is looked up by exact name. A hidden or
-            // unmatched name is not an error. It falls through to the full listing below.
+            // unmatched name is not an error. It falls through to the listing below as a filter.
             if (arguments.Length == 1)
             {
                 for (int i = 0; i < ConsoleUI.Commands.Length; i++)
@@ -39,18 +39,29 @@
 
             console.WriteLine($"For more information on a specific command type \"" + Name + "\" <command>");
 
+            // The filter is only set when it matches a visible command. Otherwise it stays null
+            // and everything visible is listed.
+            string filter = null;
+            if (arguments.Length == 1)
+            {
+                for (int i = 0; i < ConsoleUI.Commands.Length; i++)
+                {
+                    if (IsListed(ConsoleUI.Commands[i], arguments[0]))
+                    {
+                        filter = arguments[0];
+                        console.WriteLine("Commands containing \"" + filter + "\":");
+                        break;
+                    }
+                }
+            }
+
             int pad = 0;
-            // Two passes over the same filter. This first pass finds the longest visible name, and
+            // Two passes over the same filter. This first pass finds the longest listed name, and
             // the second prints each summary aligned to it. Help itself is left out of both
             // passes.
             for (int i = 0; i < ConsoleUI.Commands.Length; i++)
             {
-                if (ConsoleUI.Commands[i].Name == Name)
-                {
-                    continue;
-                }
-
-                if (ConsoleUI.Commands[i].Cheat && !Main.World.cheated)
+                if (!IsListed(ConsoleUI.Commands[i], filter))
                 {
                     continue;
                 }
@@ -58,17 +69,12 @@
                 pad = Math.Max(pad, ConsoleUI.Commands[i].Name.Length);
             }
 
-            // Two spaces of gap. For example, without cheats the longest name is "segments" (8
-            // characters), so every name is padded to 10; with cheats "wealth_cap" pads to 12.
+            // Two spaces of gap. In the full listing without cheats the longest name is "segments"
+            // (8 characters), so every name is padded to 10; with cheats "wealth_cap" pads to 12.
             pad += 2;
             for (int i = 0; i < ConsoleUI.Commands.Length; i++)
             {
-                if (ConsoleUI.Commands[i].Name == Name)
-                {
-                    continue;
-                }
-
-                if (ConsoleUI.Commands[i].Cheat && !Main.World.cheated)
+                if (!IsListed(ConsoleUI.Commands[i], filter))
                 {
                     continue;
                 }
@@ -77,14 +83,26 @@
             }
         }
 
+        // Help itself and hidden cheats are never listed. A null filter accepts every other name.
+        private bool IsListed(IConsoleCommand command, string filter)
+        {
+            if (command.Name == Name || (command.Cheat && !Main.World.cheated))
+            {
+                return false;
+            }
+
+            return filter == null || command.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void GetInfo(ConsoleUI console, int pad_right)
         {
-            console.WriteLine(Name.PadRight(pad_right) + "Clears the console window.");
+            console.WriteLine(Name.PadRight(pad_right) + "Lists the commands or shows help for one of them.");
         }
 
         public void GetFullInfo(ConsoleUI console)
         {
             console.WriteLine("Usage: \"" + Name + "\" <command>");
+            console.WriteLine("Part of a command name lists the commands that contain it.");
         }
     }
 }
